RelativePath is the key that identifies a row in the image sync table, yet the repository has no way to read a row by its path. Its write results also carry no information. The upsert and delete statements return no value, so their bool cannot say whether anything happened. A delete of an unknown path looks the same as one that removed a row. Removing many stale paths also takes one round trip per path. The repository should offer a path lookup and a bulk path delete. Every write should report truthfully whether it touched a row.

The repository reads rows in two ways, all rows or rows filtered by ArticleNumber. It writes in two ways, an upsert keyed on RelativePath and a delete by RelativePath. The header comment and the ON CONFLICT clause both treat RelativePath as the identity of a row. Even so, no query filters on that column. Elsewhere in the program a path value is passed to GetByArticleNumberAsync. That is probably a workaround for the missing lookup, and it matches nothing unless a path happens to equal an article number. A lookup by the real key belongs in this class.

The second gap is in the write results. UpsertAsync and DeleteAsync both go through ExecuteScalarAsync<bool>, but neither statement has a RETURNING clause or a SELECT. So there is no first column of a first row to read. Whatever bool comes back is probably a default that DBHelper fills in for an empty result. It is the same value whether the delete removed a row or found nothing. Take DeleteAsync("img/4711.jpg"). Today it gives the same bool whether a row for "img/4711.jpg" existed or not, so the SingleResult<bool> says nothing. After the change, the delete runs inside a CTE with RETURNING 1, and the outer SELECT EXISTS over that CTE always yields exactly one bool. The call gives true when the row existed and is now gone, and false when there was nothing to delete. The comment about zero affected rows not raising an error still holds, and I extend it to explain the new bool.

I use the CTE with EXISTS rather than a bare DELETE ... RETURNING TRUE. With the bare form, a miss still returns no rows. I would be relying again on how DBHelper turns an empty reader into a bool, which I do not control from here. The EXISTS form guarantees one row with a real boolean in every case. That keeps the outcome decided by the SQL and not by the helper's defaults.

The upsert does not need this trick. In PostgreSQL, INSERT ... ON CONFLICT DO UPDATE ... RETURNING returns the row both for a fresh insert and when the conflict branch updates the existing row. So appending RETURNING TRUE makes the scalar true whenever the statement completes. I do not try to tell an insert from an update here. That would need a system-column trick that is harder to read, and the bool's meaning stays "a row was written". I extend the existing comment with this, and the header comment now says that every write reports through its bool.

The path lookup follows GetByArticleNumberAsync exactly. It uses the same column list, the same MapRecord mapper, ExecuteReaderToListAsync, and an anonymous object whose property name matches the @RelativePath placeholder. It still returns Result<ImageSyncRecord>, even though RelativePath is unique. DBHelper may have a single-row reader, but I only use the helper calls already used in this file. Because of the unique key, the list holds at most one record. An unknown path yields no record.

For the bulk delete I reuse the CTE shape with "RelativePath" = ANY(@RelativePaths) and pass the paths as an array. Npgsql binds a string[] to a text[] parameter, which is probably what DBHelper hands through. The result is true when at least one row was removed. For ["img/1.jpg", "img/2.jpg"] with only the first stored, the call deletes one row and gives true. For ["img/9.jpg"] with no row, or for an empty sequence, ANY over the array matches nothing, nothing is deleted, and the result is false. I accept IEnumerable<string> and materialise it with ToArray. That way callers can pass a list or a LINQ query and the parameter is still a concrete array. Duplicates in the input do no harm, because each row can be deleted only once.

Callers do see a difference. Engines that await UpsertAsync and DeleteAsync now get a meaningful bool where they probably got a constant before. Any check on upsertResult or deleteResult that treats the bool as "success" should be reviewed. Code that treated false as normal now sees true after a successful upsert, and true or false after a delete depending on whether a row existed. The method names, parameters and return types do not change. Every existing call still compiles, and GetAllAsync and GetByArticleNumberAsync are untouched.

Tests should check that the path lookup returns exactly the row that was upserted and nothing for an unknown path. They should check that an upsert returns true both the first time and on a second write to the same path, and that the second write keeps the row's Id. A delete should return true for a stored path and false when run again for the same path. The bulk delete should return true for a mix of stored and unknown paths, leave the unknown ones harmless, and return false for an empty input. One more test should show that other paths' rows survive a bulk delete.

The new SQL follows the file's style: verbatim strings, doubled quotes around identifiers, the public schema prefix, and a trailing semicolon inside the literal. The new methods use the same parameter layout and optional CancellationToken as the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Stores one ImageSyncRecords row per source relative path through DBHelper. The queries read rows
- * into ImageSyncRecord via MapRecord. The upsert and delete use RelativePath as the key that
- * identifies a row.
+ * into ImageSyncRecord via MapRecord. The path lookup, the upsert and both deletes use RelativePath
+ * as the key that identifies a row, and every write reports through its bool whether it touched a row.
  */
 using Velrero.DBWrapper;
 using Velrero.DBWrapper.DB;
@@ -41,13 +41,34 @@
             new { ArticleNumber = articleNumber });
     }
 
+    /// <summary>
+    /// RelativePath is the upsert key, so the result holds at most one record; an unknown path
+    /// yields no record.
+    /// </summary>
+    public static Task<Result<ImageSyncRecord>> GetByRelativePathAsync(
+        string relativePath,
+        CancellationToken ct = default)
+    {
+        var sql = @"
+            SELECT ""Id"", ""RelativePath"", ""ArticleNumber"", ""FileName"", ""SourceLength"", ""SourceLastWriteUtc"", ""UpdatedAt""
+            FROM public.""ImageSyncRecords""
+            WHERE ""RelativePath"" = @RelativePath;";
+
+        return DBHelper.ExecuteReaderToListAsync(
+            sql,
+            MapRecord,
+            ct,
+            new { RelativePath = relativePath });
+    }
+
     public static Task<SingleResult<bool>> UpsertAsync(
         ImageSyncRecordUpsert item,
         CancellationToken ct = default)
     {
         // In PostgreSQL, ON CONFLICT ("RelativePath") needs a unique constraint or index on that
         // column. Upserting the same path twice keeps the first row's Id and overwrites its other
-        // five columns with the new values.
+        // five columns with the new values. RETURNING yields one row both for a fresh insert and for
+        // the conflict update, so the scalar is true whenever a row was written.
         var sql = @"
             INSERT INTO public.""ImageSyncRecords"" (""RelativePath"", ""ArticleNumber"", ""FileName"", ""SourceLength"", ""SourceLastWriteUtc"", ""UpdatedAt"")
             VALUES (@RelativePath, @ArticleNumber, @FileName, @SourceLength, @SourceLastWriteUtc, @UpdatedAt)
@@ -56,7 +77,8 @@
                 ""FileName""          = EXCLUDED.""FileName"",
                 ""SourceLength""       = EXCLUDED.""SourceLength"",
                 ""SourceLastWriteUtc"" = EXCLUDED.""SourceLastWriteUtc"",
-                ""UpdatedAt""         = EXCLUDED.""UpdatedAt"";";
+                ""UpdatedAt""         = EXCLUDED.""UpdatedAt""
+            RETURNING TRUE;";
 
         // The anonymous object's property names match the @ placeholders, so each one binds to the
         // parameter of the same name.
@@ -75,8 +97,30 @@
         string relativePath,
         CancellationToken ct = default)
     {
-        // Deleting a path that has no row affects zero rows and does not raise an SQL error.
-        var sql = @"DELETE FROM public.""ImageSyncRecords"" WHERE ""RelativePath"" = @RelativePath;";
+        // Deleting a path that has no row affects zero rows and does not raise an SQL error. The
+        // EXISTS over the deleted rows always yields one bool, true only when a row was removed.
+        var sql = @"
+            WITH deleted AS (
+                DELETE FROM public.""ImageSyncRecords"" WHERE ""RelativePath"" = @RelativePath
+                RETURNING 1)
+            SELECT EXISTS (SELECT 1 FROM deleted);";
         return DBHelper.ExecuteScalarAsync<bool>(sql, ct, new { RelativePath = relativePath });
     }
+
+    /// <summary>
+    /// Removes the rows of several paths in one statement. Paths without a row are skipped; the
+    /// result is true when at least one row was removed, and an empty input removes nothing.
+    /// </summary>
+    public static Task<SingleResult<bool>> DeleteManyAsync(
+        IEnumerable<string> relativePaths,
+        CancellationToken ct = default)
+    {
+        var sql = @"
+            WITH deleted AS (
+                DELETE FROM public.""ImageSyncRecords"" WHERE ""RelativePath"" = ANY(@RelativePaths)
+                RETURNING 1)
+            SELECT EXISTS (SELECT 1 FROM deleted);";
+
+        return DBHelper.ExecuteScalarAsync<bool>(sql, ct, new { RelativePaths = relativePaths.ToArray() });
+    }
 }
